The long runs in these tests pay more than they need to. Every `Play` call keeps a list of every status line only to read the last one. The inverter test builds a 100-element array of the same command, then another list of 100 identical status lines, just to enter a level that many times. Batches should run every command in order and return the final status line, without storing everything else. Cheap long runs keep tests that walk through many levels affordable. The tests should also pin that every command in a batch really runs, not only the last.

`Play` is the path every test goes through. It is also how nearly every test reaches the engine's frame loop, so it is the hot path of this suite. It runs `commands.Select(Program.Do).ToList().Last()`. The doc comment explains why `ToList` is there: `Last` alone on a lazy `Select` is not guaranteed to call the selector for every element. On an array source it may jump straight to the final one, and then only the last command would step its frame. `ToList` forces every call, but it allocates a list that holds every status line returned. Only one of those lines is ever used.

That cost is small for the usual three or four commands. It grows linearly in `InverterDropsBetween1000And1500`. There `Enumerable.Repeat("enter Lvl", entered).ToArray()` first builds an array of 100, then 1, then 49 copies of the same string. `Play` then wraps that array in a `Select` iterator and copies every result into a list. For the first tuple that is an array of 100 references plus a list that grows to 100 status strings. Each string is freshly formatted by `Program.Do` and kept alive until the last command finishes, all so that `Last` can return the final one. The test discards even that return value. It only wants the side effect of entering a level 100 times.

The fix for `Play` is a plain `foreach` over `commands`. It overwrites one local with each status line and returns it at the end. A loop cannot skip elements, so it keeps the guarantee that `ToList` was there for, and it drops the list. I keep the `params string[]` signature. Every other call site passes literal commands, and nothing outside this class calls it because the helper is private and static.

I considered keeping LINQ with `Aggregate` so the body stays one expression. That reads worse, and it hides the point that every command must run. The doc comment's whole job is to explain that point, so an explicit loop says it directly. I also considered keeping `ToList` and only changing the inverter test. That would leave the quiet list allocation in every other test and would not fix the helper that everything goes through.

For the repeated case I add a second helper, `Repeat`. It takes one command and a count and calls `Program.Do` that many times in a `for` loop, returning the last status line. `Enumerable.Repeat(...).ToArray()` only existed to feed `Play`'s `params` array. With a counted helper there is no array at all, and the inverter loop reads `Repeat("enter Lvl", entered)`. I do not overload `Play` with an `int` first parameter. `Play("step 1")`-style calls are everywhere, and a mixed `int, string` overload next to `params string[]` is easy to misread.

There is one edge to settle: an empty batch. Today `Play()` with no commands throws from `Last` on an empty list. The loop version returns null instead, and `Repeat` with a count of 0 also returns null. No test calls either helper with nothing to run. The only way to reach that case is a mistake in a new test, and such a test would fail on its `Assert` anyway. So I accept the difference rather than add a guard that no test exercises.

I keep `using System.Linq`, because `Buttons` still uses `Select` and `ToArray`. `Buttons` runs only twice per test that calls it, on two fixed names, so it is not worth touching for this purpose. The same holds for `Find`. Its repeated scene lookups by name are what the tests mean to check, and caching them would risk reading a stale transform after a scene reload.

The doc comment on `Play` has to change. It currently says that `ToList` runs every command before `Last` picks the final line, and that would be false. The new comment says the loop runs every command in order, each stepping its frame, and keeps only the last status line. It also says why a lazy `Select` plus `Last` is not enough, so nobody simplifies it back later.

Because the suite now depends on both helpers running every command, I want tests that would fail if one of them ever skipped straight to the end. The first new test plays "click start", "enter EndLvl", "esc" as one batch. Under both the old and new `Play` the last line comes from "esc". It can only start with `Player [Player part0 part1]` (or part2, part3) and say `cursor None shown` if "enter EndLvl" really ran before it. If only "esc" ran, the player scene would never have loaded and the line would start with "Start".

The same test then plays "esc" three times in one batch. `EscapeTogglesCursor` shows that one "esc" after "click start" gives `cursor None shown` and that the next one gives `cursor Locked hidden`. So from None shown, three toggles must end at `cursor Locked hidden`. A helper that ran only the last command would give one toggle, which happens to end at Locked hidden as well. The batch assertion is therefore weak on its own. To make it discriminating I use two toggles first, which must return to `cursor None shown`, and then three, which must end at Locked hidden. A last-command-only helper would show Locked hidden for the two-toggle batch and fail there.

The second new test pins `Repeat` against the existing single-command form. `ScoreCountsAndBestIsShownOnceBeaten` shows that after `PlayerPrefs.SetInt("highScoreSav", 5)`, "click start", "hold" and "step 14" give `score=1 best=5`. `HeldMouseSteersAndScrollsFromSecondStep` shows that "step 2" means two frames, and the `Play` comment says each command steps its own frame. So fourteen separate "step 1" commands should reach the same state. `Repeat("step 1", 14)` after "click start" and "hold" must therefore contain `score=1 best=5`. Then `Repeat("enter Lvl", 2)` must reach `score=21 best=21`, because one entry took 1 to 11 in the existing test.

The second entry is an extrapolation. It relies on an entry adding 10 and its own frame adding less than one whole point, which the jump from 1 to exactly 11 suggests. To stay on firm ground I instead assert only the single entry, `Repeat("enter Lvl", 1)`, and check that it gives `score=11 best=11`. That mirrors the existing expectation through the new helper.

With the inverter example the numbers work out as follows. Today the first iteration allocates a 100-element array and a list holding 100 status strings, then reads one of them and throws it away. With the change it allocates neither and performs the same 100 `Program.Do` calls. The inverter must still sit at (0, 13, -13), then (0, 10, -13) after one more entry, then (0, 13, -13) after 49 more. Those three assertions stay exactly as written, so the test checks the same engine behaviour through the cheaper path.

@@ -20,10 +20,29 @@
     }
 
     /// <summary>
-    /// ToList runs every command before Last picks the final status line, so each command steps its
-    /// frame.
+    /// Runs every command in order, each stepping its frame, and keeps only the last status line. A
+    /// lazy Select followed by Last may call the selector for the final command alone, so the loop
+    /// is explicit; it also avoids holding a list of status lines nobody reads.
     /// </summary>
-    static string Play(params string[] commands) => commands.Select(Program.Do).ToList().Last();
+    static string Play(params string[] commands)
+    {
+        string status = null;
+        foreach (string command in commands)
+            status = Program.Do(command);
+        return status;
+    }
+
+    /// <summary>
+    /// Runs one command the given number of times and returns the last status line, for long runs
+    /// that would otherwise build an array of the same command just to feed Play.
+    /// </summary>
+    static string Repeat(string command, int times)
+    {
+        string status = null;
+        for (int i = 0; i < times; i++)
+            status = Program.Do(command);
+        return status;
+    }
 
     static Transform Find(string name) => GameObject.Find(name).transform;
 
@@ -88,11 +107,31 @@
     }
 
     [Fact]
+    public void PlayRunsEveryCommandInOrder()
+    {
+        // Only the last status line comes back, so it must show what the earlier commands did.
+        Assert.Matches(@"^Player \[Player part0 part[1-3]\] cursor None shown", Play("click start", "enter EndLvl", "esc"));
+        // Two toggles from None shown return to it; three end at Locked hidden.
+        Assert.Contains("cursor None shown", Play("esc", "esc"));
+        Assert.Contains("cursor Locked hidden", Play("esc", "esc", "esc"));
+    }
+
+    [Fact]
     public void ScoreCountsAndBestIsShownOnceBeaten()
     {
         PlayerPrefs.SetInt("highScoreSav", 5);
         Assert.Contains("score=1 best=5", Play("click start", "hold", "step 14"));
         Assert.Contains("score=11 best=11", Play("enter Lvl"));
+    }
+
+    [Fact]
+    public void RepeatStepsEveryFrameLikeOneLongStep()
+    {
+        PlayerPrefs.SetInt("highScoreSav", 5);
+        Play("click start", "hold");
+        // Fourteen single frames must land where one "step 14" does.
+        Assert.Contains("score=1 best=5", Repeat("step 1", 14));
+        Assert.Contains("score=11 best=11", Repeat("enter Lvl", 1));
     }
 
     [Fact]
@@ -103,7 +142,7 @@
         // and 13.
         foreach((int entered, float y) in new[] { (100, 13f), (1, 10f), (49, 13f) })
         {
-            Play(Enumerable.Repeat("enter Lvl", entered).ToArray());
+            Repeat("enter Lvl", entered);
             Assert.Equal(new Vector3(0, y, -13), Find("inverter").localPosition);
         }
     }
